A partial date can only match cells and values from one particular year. There is no way to match something that comes round every year, such as 25 December or the whole of May, without preparing a separate value for each year. Let a caller choose that the year is left out of matching, for cells and for plain values alike. The choice should be off by default, so existing matching stays as it is, and copying a value should carry it over. Year precision must keep comparing the year, and conversion to a date should still use the stored year.

Both matching methods end in a switch on the precision, and every case that can succeed starts with the same test, that the year of the date equals the stored year. The finer tests on month, day, hour, minute and second only count once that has passed. So a partial date is always pinned to one year, however coarse or fine its precision is.

That is a real gap for anything that recurs annually. Precision can already drop fields from the fine end, so Month precision accepts any day and time in the month, but nothing can drop the field at the coarse end. A caller who wants every 25 December has to build one value per year and must know in advance which years the data covers.

Take a value with Day precision, year 2020, month 12 and day 25, checked against 25 December 2023 at 14:30. Today the Day case compares 2023 with 2020, gets false and stops there, although month and day agree. With the new setting on, the year test counts as passed, 12 equals 12 and 25 equals 25, so the result is true. With the setting off, the year comparison is made exactly as now and the answer is still false.

The setting has to be a separate boolean. The tempting shortcut is a magic year, say treating a stored 0 as any year. But the year is a plain ushort field that a parameterless instance leaves at 0, so such an instance, once given a precision and a month, would go from matching nothing to matching every year without anyone asking for it. A boolean that defaults to false has no such side effect. I also don't want to express this through a new precision, because precision says how fine the comparison goes, and a caller may want any year together with Month, Day or Second precision.

The two switches hold the same six comparisons. If I add the new rule to both, ten return statements change in parallel, and a slip in one of them makes a cell and a boxed date disagree about the same value. So I move the comparison into one private method that takes a DateTime, MatchesDate, and have both entry points call it. MatchesSource passes what the cell returns from GetDateTimeValue, and the early return of false just above that call stays where it is. MatchesObject passes the result of its cast, so a null or a value that is not a boxed DateTime still throws at the same point. Having MatchesSource call MatchesObject would also remove the duplicate, but it would box every cell date only to unbox it again.

Inside the shared method I work out the year test once, as true when the setting is on or the years are equal, and use it in the Day, Hour, Minute, Month and Second cases. The remaining comparisons keep their form and order. They only read properties of a DateTime and fields of the instance, so evaluating the year test before the switch has no observable effect for the unknown precision, which still falls through to false.

Year precision needs a deliberate decision. The year is the only field it compares, so honouring the setting there would make the value match every date at all, which is hardly what anyone means by a partial date. I keep the direct year comparison in that case: a value for 2020 with Year precision and the setting on still rejects a date in 2023 and accepts one in 2020. Throwing from the setter would be the other option, but precision and the setting can be assigned in either order, and a combination that is only temporary while a caller fills in the object should not fail. A comment on the case and another in the setter state the rule.

29 February needs no special handling. The method compares fields and never builds a date from the stored ones, so a value with month 2 and day 29 simply matches the 29 February of whichever years have one. It does not slide to 28 February or 1 March in other years, and I think that is the least surprising answer for an exact match.

ToDateTime is a different matter, because it has to produce one concrete date and so needs a year. I leave its behaviour alone: it goes on using the stored year. Substituting the current year would make the result depend on the day the code runs. The consequence is that a caller who leaves the year at 0 because matching ignores it will get an exception on conversion, since a DateTime cannot have year 0. That deserves a sentence in the summary of the method, so the documentation says the stored year still has to be valid there.

CopyFrom promises in its comment that it copies every field, so the new one must be copied too. Without that, a copy of an any-year value would quietly go back to matching a single year, and the loss would only show up as missing matches. For callers I add a getter and a setter beside the year accessors, in the get_ and set_ form this class uses. I don't add a constructor overload: one more trailing argument after a row of six integers reads badly, and the setter is enough.

If the values of this class are written to a file somewhere, the new setting is probably not part of what is stored. That still has to be checked before anyone relies on it surviving a save. It does not affect this change, because an unset value behaves as before.

Tests should pin the default first: Day precision for 25 December 2020 rejects the same day in 2023 until the setting is on. After that, the same date should match through a cell and through a boxed value, while 24 December 2023 should fail in both. Further cases are Month and Second precision with differing years, Year precision with the setting on, 29 February against a leap and a common year, and a copy that keeps the setting.

@@ -13,6 +13,12 @@
 
 	private ushort year;
 
+	/// <summary>
+	/// Lets a date of any year match, so that only the month and the finer fields are compared.
+	/// Year precision ignores this, since the year is the only field it compares.
+	/// </summary>
+	private bool matchAnyYear;
+
 	private byte month;
 
 	private byte day;
@@ -33,6 +39,7 @@
 		// change sees the same values as the source.
 		precision = other.precision;
 		year = other.year;
+		matchAnyYear = other.matchAnyYear;
 		month = other.month;
 		day = other.day;
 		hour = other.hour;
@@ -61,21 +68,44 @@
 		{
 			return false;
 		}
-		DateTime dateTime = cell.GetDateTimeValue();
+		return MatchesDate(cell.GetDateTimeValue());
+	}
+
+	/// <summary>
+	/// Defines whether the <see cref="PartialDateTime" /> matches the provided <c>value</c>.
+	/// </summary>
+	/// <param name="value">A <c>value</c> to check.</param>
+	/// <returns>True if the <c>value</c> matches the <see cref="PartialDateTime" />; otherwise, false.</returns>
+	internal bool MatchesObject(object value)
+	{
+		// The cast throws if value is not a boxed DateTime, and a null value throws as well; no
+		// kind check is made here.
+		return MatchesDate((DateTime)value);
+	}
+
+	/// <summary>
+	/// Defines whether the provided date matches the <see cref="PartialDateTime" />.
+	/// </summary>
+	/// <param name="dateTime">A date to check.</param>
+	/// <returns>True if the date matches the <see cref="PartialDateTime" />; otherwise, false.</returns>
+	private bool MatchesDate(DateTime dateTime)
+	{
+		bool yearMatches = matchAnyYear || dateTime.Year == year;
 		// Each case compares only the fields down to the precision, so with Month precision any
 		// day and time in that month matches.
 		switch (this.precision)
 		{
 		case TimePrecision.Day:
-			return dateTime.Year == year && dateTime.Month == month && dateTime.Day == day;
+			return yearMatches && dateTime.Month == month && dateTime.Day == day;
 		case TimePrecision.Hour:
-			return dateTime.Year == year && dateTime.Month == month && dateTime.Day == day && dateTime.Hour == hour;
+			return yearMatches && dateTime.Month == month && dateTime.Day == day && dateTime.Hour == hour;
 		case TimePrecision.Minute:
-			return dateTime.Year == year && dateTime.Month == month && dateTime.Day == day && dateTime.Hour == hour && dateTime.Minute == minute;
+			return yearMatches && dateTime.Month == month && dateTime.Day == day && dateTime.Hour == hour && dateTime.Minute == minute;
 		case TimePrecision.Month:
-			return dateTime.Year == year && dateTime.Month == month;
+			return yearMatches && dateTime.Month == month;
 		case TimePrecision.Second:
-			return dateTime.Year == year && dateTime.Month == month && dateTime.Day == day && dateTime.Hour == hour && dateTime.Minute == minute && dateTime.Second == second;
+			return yearMatches && dateTime.Month == month && dateTime.Day == day && dateTime.Hour == hour && dateTime.Minute == minute && dateTime.Second == second;
+		// The year is the only field here, so it is compared even when matchAnyYear is set.
 		case TimePrecision.Year:
 			return dateTime.Year == year;
 		// An unset or unknown precision never matches.
@@ -85,36 +115,9 @@
 	}
 
 	/// <summary>
-	/// Defines whether the <see cref="PartialDateTime" /> matches the provided <c>value</c>.
-	/// </summary>
-	/// <param name="value">A <c>value</c> to check.</param>
-	/// <returns>True if the <c>value</c> matches the <see cref="PartialDateTime" />; otherwise, false.</returns>
-	internal bool MatchesObject(object value)
-	{
-		// The cast throws if value is not a boxed DateTime, and a null value throws as well; no
-		// kind check is made here.
-		DateTime dateTime = (DateTime)value;
-		switch (this.precision)
-		{
-		case TimePrecision.Day:
-			return dateTime.Year == year && dateTime.Month == month && dateTime.Day == day;
-		case TimePrecision.Hour:
-			return dateTime.Year == year && dateTime.Month == month && dateTime.Day == day && dateTime.Hour == hour;
-		case TimePrecision.Minute:
-			return dateTime.Year == year && dateTime.Month == month && dateTime.Day == day && dateTime.Hour == hour && dateTime.Minute == minute;
-		case TimePrecision.Month:
-			return dateTime.Year == year && dateTime.Month == month;
-		case TimePrecision.Second:
-			return dateTime.Year == year && dateTime.Month == month && dateTime.Day == day && dateTime.Hour == hour && dateTime.Minute == minute && dateTime.Second == second;
-		case TimePrecision.Year:
-			return dateTime.Year == year;
-		default:
-			return false;
-		}
-	}
-
-	/// <summary>
 	/// Gets the date/time value of the <see cref="PartialDateTime" />.
+	/// The stored year is used even when dates of any year match, so it still has to be valid
+	/// here.
 	/// </summary>
 	public DateTime ToDateTime()
 	{
@@ -186,6 +189,25 @@
 	}
 
 	/// <summary>
+	/// Gets whether a date of any year matches the <see cref="PartialDateTime" />.
+	/// </summary>
+	/// <value>True if the year is left out of matching; false, the default, if it has to be equal.</value>
+	public bool get_MatchAnyYear()
+	{
+		return matchAnyYear;
+	}
+
+	/// <summary>
+	/// Sets whether a date of any year matches the <see cref="PartialDateTime" />.
+	/// </summary>
+	/// <value>True to leave the year out of matching; false, the default, to require the same year.</value>
+	public void set_MatchAnyYear(bool value)
+	{
+		// Year precision still compares the year; otherwise every date would match.
+		matchAnyYear = value;
+	}
+
+	/// <summary>
 	/// Gets month of <see cref="PartialDateTime" />.
 	/// </summary>
 	/// <value>The month value.</value>
